The text at the Two Moons table leaves the player guessing. Someone holding exactly 10 gold gets no stake to choose and no reason why. Landing on 60 says nothing about the roll, and a bust never says what was thrown. The throw menu offers "2 more die", the help does not mention that a throw costs the same for any number of dice, and the result cards speak of the player in the third person. Each of these moments should be explained clearly, addressing the player as "you", with rules and payouts unchanged.

The stake menu and its warning disagree at one value. The warning shows when playerGold < bet with bet at 10, while the cheapest stake needs playerGold > 10. With exactly 10 gold both tests are false, so the player gets neither a stake nor an explanation. With 7 gold the warning does appear, but it starts with no space or line break of its own, so it runs straight on from the text before it, probably the dealer's greeting.

I can close that gap by loosening the stake test or by widening the warning. Offering the stake at exactly 10 would change who may play, which is a rules decision and not a wording one. So the warning takes playerGold <= bet, the exact complement of the cheapest stake's test. "Lowest bet is 10" would puzzle someone who holds 10, so the message says that more than that amount is needed, and it opens on its own paragraph. At 10 gold the player now reads the reason; at 11 the warning stays away and the first stake is offered, as today.

The throw result has three branches that report differently. Below 60 the text is "You roll " plus the amount, with no total. Above 60 it gives the total but not the roll, and prints the wager as a bare number with "gp", although the menu labels format money through Tag.Gold. At exactly 60 the branch sets the state and lastAction and writes no text at all, so the best throw in the game passes in silence.

I build one sentence with the roll and the new total before the branches, and each branch adds only what is special to it. Take a player on 51 who throws 9: today nothing is written, and afterwards it reads "You roll 9 for a total of 60. That's a Full Moon, so you stand." A player on 52 who throws 14 with 75 wagered gets "You BUST with 66." and a second line with a stray leading space. That becomes "You roll 14 for a total of 66. You BUST!" followed by the lost wager in the usual gold format. Scores, states and the bust branch's Leave option are left alone.

In the throw menu, the labels for 2, 3 and 4 say "die" where they need "dice". I correct those three strings where they stand; a loop with a singular and plural choice would be more machinery than four fixed options deserve. All four labels carry the same Tag.Gold(ante), so price does not depend on the number of dice. The help text never says so, and that matters for deciding how many to throw. I add it there, along with the fact that reaching exactly 60 makes you stand at once.

The result cards have a similar problem. The title can say "You win!" while the body names the player's character as if it were someone else. A winnerName local starts as the first name and becomes "You" in the branch that already detects the player. The body also says the winner "won" the full pot, although the comment beside it notes that this includes their own wagers, so "won the ... pot" is more honest. When everyone busts, the card now says that the house takes the pot, which is what the comment above that branch describes.

A tie needs more care, because "They split" no longer fits once one of the names is "you". I fold it into a single sentence: a tie at 52 reads "Bram and you tie with a score of 52 and split the" pot. The lowercase "you" relies on the dealer being listed first, so the comment records that, and a test should hold it.

Tests should pin the warning at 10 and 11 gold, the three throw messages at 59, 60 and 61, and the cards for a player win, a dealer win, a tie and a double bust. The existing player test reads totalScore and totalDiceRolled from the encounter, and neither is affected. Anything that picks a throw option by its label would notice the change from "die" to "dice", so that still has to be checked.

@@ -126,13 +126,15 @@
 			EncounterMenu.MenuAdd("How to play", Help);
 			var playerGold = Game.Instance.player.inventory.Gold;
 			int bet = 10;
-			if (playerGold < bet)
-			{
-				text += "You don't have enough money to play. Lowest bet is " + Tag.Gold(bet);
+			// The exact complement of the cheapest stake's check below, so a menu without stakes
+			// is always explained.
+			if (playerGold <= bet)
+			{
+				text += "\n\nYou don't have enough gold to play. You need more than " + Tag.Gold(bet) + " to join the table.";
 			}
 
 			// Each stake is offered only when gold strictly exceeds it, so a player holding
-			// exactly 10 gold sees no bet option.
+			// exactly 10 gold sees the message above and no bet option.
 			if (playerGold > 10)
 			{
 				EncounterMenu.MenuAdd("Play at " + Tag.Gold(10) + " per Throw", GambleAnte, 10);
@@ -160,7 +162,8 @@
 		{
 			text = "Goal: Get as close as you can to 60 without going over. Going over 60 is a 'Bust' and immediate loss.";
 			text += "\nEach player begins by throwing 2 dice.  This creates their starting position.";
-			text += "\nEach turn the current player decides to 1) Stand or 2) Pay a bet and 'Throw' 1-4 dice.  The sum of the roll is added to the previous roll.  If the total is over 60 the player Busts and loses automatically.";
+			text += "\nEach turn the current player decides to 1) Stand or 2) Pay a bet and 'Throw' 1-4 dice.  A throw costs the same bet however many dice are thrown.";
+			text += "\nThe sum of the roll is added to the previous total.  If the total is over 60 the player Busts and loses automatically.  If you reach exactly 60 you stand at once.";
 
 			EncounterMenu.Clear();
 			EncounterMenu.MenuAdd("More info", Help2);
@@ -243,10 +246,15 @@
 			playerGambler.totalScore += amountThrown;
 
 
+			// Every outcome opens with the same sentence, so the player always sees the roll and
+			// the total it led to.
+			string rollText = "You roll " + amountThrown + " for a total of " + playerGambler.totalScore + ".";
+
 			if (playerGambler.totalScore > TargetScore)
 			{
 				playerGambler.state = Gambler.State.BUST;
-				text += "You BUST with " + playerGambler.totalScore + ".\n You lost your " + playerGambler.totalBet + "gp wager.";
+				text += rollText + " You BUST!";
+				text += "\nYou lost your " + Tag.Gold(playerGambler.totalBet) + " wager.";
 				EncounterMenu.MenuAdd("Leave", EndEncounter);
 			}
 			else if (playerGambler.totalScore == TargetScore)
@@ -255,10 +263,11 @@
 				// offered.
 				playerGambler.state = Gambler.State.STANDING;
 				playerGambler.lastAction = "Stand";
+				text += rollText + " That's a Full Moon, so you stand.";
 			}
 			else
 			{
-				text += "You roll " + amountThrown;
+				text += rollText;
 
 
 				// Throw options appear only while the player can cover another ante; otherwise
@@ -266,9 +275,9 @@
 				if (playerGambler.inventory.Gold >= ante)
 				{
 					EncounterMenu.MenuAdd("Throw 1 more die (" + Tag.Gold(ante) + ")", Throw, 1);
-					EncounterMenu.MenuAdd("Throw 2 more die (" + Tag.Gold(ante) + ")", Throw, 2);
-					EncounterMenu.MenuAdd("Throw 3 more die (" + Tag.Gold(ante) + ")", Throw, 3);
-					EncounterMenu.MenuAdd("Throw 4 more die (" + Tag.Gold(ante) + ")", Throw, 4);
+					EncounterMenu.MenuAdd("Throw 2 more dice (" + Tag.Gold(ante) + ")", Throw, 2);
+					EncounterMenu.MenuAdd("Throw 3 more dice (" + Tag.Gold(ante) + ")", Throw, 3);
+					EncounterMenu.MenuAdd("Throw 4 more dice (" + Tag.Gold(ante) + ")", Throw, 4);
 				}
 				EncounterMenu.MenuAdd("Stand at " + playerGambler.totalScore + ".", Stand);
 			}
@@ -316,7 +325,7 @@
 				//No one won so the house won so pay the house
 				if (winnerList.Count == 0)
 				{
-					ReportGameResults("Everyone Lost", "Everyone busted");
+					ReportGameResults("Everyone Lost", $"\nEveryone busted. The house takes the {Tag.Gold(totalPot())} pot!");
 				}
 				//single winners.
 				else if (winnerList.Count == 1)
@@ -324,10 +333,13 @@
 					Gambler winningGambler = winnerList[0];
 
 					string victoryMessage = winnerList[0].character.FullName + " wins!";
+					// Opens the card's body text, which addresses the player as "You".
+					string winnerName = winningGambler.character.FirstName;
 
 					if (winningGambler == playerGambler)
 					{
 						victoryMessage = "You win!";
+						winnerName = "You";
 					}
 
 					//full moon, every other gambler pays one more throw
@@ -349,13 +361,14 @@
 					}
 
 					// The amount shown is the whole pot, which includes the winner's own wagers.
-					ReportGameResults(victoryMessage, $"\n{winningGambler.character.FirstName} won {Tag.Gold(totalPot())} with a score of {winningGambler.totalScore}!");
+					ReportGameResults(victoryMessage, $"\n{winnerName} won the {Tag.Gold(totalPot())} pot with a score of {winningGambler.totalScore}!");
 				}
 				//multiple winners
 				else
 				{
-					// Builds a list such as "Ana and Bram" by inserting " and " before every name
-					// after the first.
+					// Builds a list such as "Bram and you" by inserting " and " before every name
+					// after the first. The dealer comes first in gamblers, so "you" never opens
+					// the sentence.
 					string names = "";
 					int count = 0;
 					foreach (Gambler gambler in winnerList)
@@ -364,11 +377,11 @@
 						{
 							names += " and ";
 						}
-						names += gambler.character.FirstName;
+						names += gambler == playerGambler ? "you" : gambler.character.FirstName;
 						count++;
 					}
 
-					ReportGameResults("Crescent Moon!", $"\n{names} tie with a score of {winnerList[0].totalScore}! They split the {Tag.Gold(totalPot())} pot!");
+					ReportGameResults("Crescent Moon!", $"\n{names} tie with a score of {winnerList[0].totalScore} and split the {Tag.Gold(totalPot())} pot!");
 				}
 
 				payRewards(winnerList);
